The check mark carries an over scale and a pressed scale that can be set in the inspector, but neither has any effect. Focus and unfocus only fade images, and a press changes nothing on screen, only the reported state. Please make both settings work: the check should grow or shrink smoothly to its over scale on focus, return to normal size on unfocus, and give a short visible dip on a press before settling back. Default focus visuals and all reported states should stay as they are. Prefabs with a custom over scale will start to show it.

The component exposes three animation settings side by side: animationTime, animationOverScale at 1 and animationPressedScale at 0.9. Only the first drives anything in the focus, unfocus, press and disable code. Focus, Unfocus and Disabled hand animationTime to TweenAlphaUI, while Pressed says in its own comment that only the state changes and that neither image is tweened. Someone who tunes the pressed scale in the inspector sees nothing happen, which is worse than not having the setting at all.

The gap is most obvious for a press. With the defaults and a check at size 1, calling Pressed today writes a log line and sets currentState to Pressed; the size stays 1 and both images keep their alpha. The 0.9 is plainly meant to be visible at that moment, so the missing piece is something that moves the size over time and is started from the same methods that set the state.

For focus and unfocus the meaning is simple: the state has a size, and the check travels to it and stays. Focus goes to animationOverScale and Unfocus goes to 1. For a press I have to choose between holding the pressed size and a brief dip. The component has Focus, Unfocus, Pressed and Disabled, but no release method, and a button that already has focus probably does not raise onFocus again when the pointer is let go. Holding 0.9 would then leave the check shrunken until focus moves away, so I choose the dip: down to the pressed scale, then back to the size it rests at.

That needs a memory of the resting size, because currentState becomes Pressed and no longer says whether the check was focused. I keep a restScale field that starts at 1 and is written only when focus or unfocus picks a size. A press reads it and never writes it, so two quick presses cannot make the pressed scale the new resting size. The second press simply starts from whatever size the first had reached.

A concrete case with animationOverScale at 1.2 and animationTime at 0.1, at 20 ms per frame: today Focus leaves the size at 1. With the new code it moves through 1.04, 1.08, 1.12 and 1.16 to 1.2. A press after that takes half of the time, 0.05 seconds, to reach 0.9 and the other half to return to 1.2. Unfocus then brings it to 1. With everything at its default, a press goes from 1 to 0.9 and back to 1 within about a tenth of a second.

To drive the motion I consider a scale counterpart of TweenAlphaUI, but I do not know that the project has one, and inventing a call to it would be a guess. An Update method would run every frame for a check that is idle most of the time, and it might hide one in MAUMenuElement. A coroutine fits better: it exists only while something moves, and one handle is enough to cancel it. It needs only System.Collections as an extra import.

One coroutine serves both uses by taking a list of target sizes and dividing animationTime equally between them. Focus passes one target and a press passes two. I prefer this to a press coroutine that yields on an inner scale coroutine, because then there is only ever one routine to stop and no question of whether stopping the outer one also stops the inner one.

Interruption is the main thing to get right. Every new movement stops the running one first and reads the current size as its start, so focus arriving in the middle of a dip continues from there without a jump. If the button happens to raise onFocus as part of a press, the dip is cut short and the check heads for its over scale, which is still a sensible end. Whether that really happens depends on MAUMenuButton and still has to be checked.

Moving between buttons is covered by the same rule. When the check is attached, its local scale is set to Vector3.one, the listeners are added and Unfocus is called. A routine left over from the previous button would otherwise keep writing sizes after that reset, but Unfocus now stops it before it settles the size. As the size is already 1 at that point, no new routine is started.

Disabled is different: it fades both images to 0, and I do not want a visible size change on top of that. It only stops the running movement and lets the check fade at the size it has. The next Focus or Unfocus sets a proper size again. The menu's button group calls Disabled directly as well as clearing the parent button, and both are safe, since stopping with no routine does nothing.

Unity refuses to start a coroutine on an inactive game object, and menus are probably deactivated while hidden. I therefore test activeInHierarchy and, when the object is inactive, set the final size at once: the target for focus and unfocus, the resting size for a press. I also skip the routine when the current size already equals the target. That keeps the default over scale of 1 free of pointless work, so focus with the defaults looks exactly as it does now.

I work on transform rather than on the cached rectTransform field. The header notes that rectTransform is null until Initialize has run, while Focus and Unfocus are public and touch only the images and the state today. Using the cached field would make an early call throw where it does not now. The written value keeps z at 1, so a size of 1 is the same as Vector3.one.

For time I use unscaledDeltaTime, because a menu may well be open while the game is paused with a time scale of 0, and a dip frozen halfway would look broken. Which clock TweenAlphaUI uses I still have to check; if it follows scaled time, the fade and the size differ only while the time scale is not 1. An animationTime of 0 never enters the loop, so nothing is divided by zero and the final size is applied immediately.

Tests should pin the end sizes and the states together. After Focus with an over scale of 1.2 and enough frames, the size is 1.2 and CurrentState is Focus; after Pressed it falls to 0.9, returns to 1.2 and CurrentState remains Pressed, since the end of the dip must not rewrite the state. That matters to the player command that marks an entry as chosen whenever the state is not Disabled. I would add two presses in quick succession, a change of button during a dip ending at 1, and a press on an inactive object ending at its resting size.

@@ -1,10 +1,12 @@
 /*
  * Check mark that attaches to a MAUMenuButton and cross-fades two images as that button gains and
- * loses focus. Initialize stores the original parent, hides both images and creates the two
+ * loses focus. The whole check also scales with focus and dips for a moment on Pressed.
+ * Initialize stores the original parent, hides both images and creates the two
  * listener delegates once. ChangeParentButton then unsubscribes from and leaves any previous
  * button, moves under the new button's FinalRectTransform and subscribes. Initialize must run
  * before ChangeParentButton, since the delegates and rectTransform are null until then.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +17,15 @@
     public Image imageFocus = null;
 
     public float animationTime = 0.1f;
+    // Size held while the button has focus; without focus the size is 1.
     public float animationOverScale = 1f;
+    // Size reached halfway through a press, before the check returns to its resting size.
     public float animationPressedScale = 0.9f;
     public Vector2 positionOffset = new Vector2(0f, 0f);
+
+    // Size that belongs to the last focus change. A press returns to it and never changes it.
+    private float restScale = 1f;
+    private Coroutine scaleRoutine = null;
 
     private MAUMenuElement.State currentState = MAUMenuElement.State.Disabled;
     private RectTransform rectTransform = null;
@@ -79,6 +87,7 @@
 
             parentButton.onFocus.AddListener(OnFocus);
             parentButton.onUnfocus.AddListener(OnUnfocus);
+            // Also stops a scale animation that is still running from the previous button.
             Unfocus();
         }
         else
@@ -105,6 +114,8 @@
         // while the normal image fades out over the full time.
         TweenAlphaUI.Begin(imageFocus.gameObject, animationTime * 0.75f, 1f);
 
+        ScaleTo(animationOverScale);
+
         currentState = MAUMenuElement.State.Focus;
     }
 
@@ -115,6 +126,8 @@
         TweenAlphaUI.Begin(imageNormal.gameObject, animationTime * 0.75f, 1f);
         TweenAlphaUI.Begin(imageFocus.gameObject, animationTime, 0f);
 
+        ScaleTo(1f);
+
         currentState = MAUMenuElement.State.Unfocus;
     }
 
@@ -122,7 +135,10 @@
     {
         Debug.Log("[MAUMenuCheck] OnPressed");
 
-        // Only the state changes; neither image is tweened.
+        // Neither image is tweened; the press shows as a short dip in size. There is no release
+        // call, so the dip returns to the resting size by itself while the state stays Pressed.
+        DipScale(animationPressedScale);
+
         currentState = MAUMenuElement.State.Pressed;
     }
 
@@ -134,6 +150,78 @@
         TweenAlphaUI.Begin(imageFocus.gameObject, animationTime, 0f);
 
 
+        // The check fades out at the size it has; the next focus change sets a size again.
+        StopScale();
+
         currentState = MAUMenuElement.State.Disabled;
     }
+
+    // Moves to the given size and remembers it as the one a press returns to.
+    private void ScaleTo(float scale)
+    {
+        restScale = scale;
+        StopScale();
+
+        // A coroutine cannot start on an inactive object, and an equal size needs no animation.
+        if (gameObject.activeInHierarchy && !Mathf.Approximately(transform.localScale.x, scale))
+        {
+            scaleRoutine = StartCoroutine(AnimateScale(scale));
+        }
+        else
+        {
+            SetScale(scale);
+        }
+    }
+
+    // Moves to the given size and back to the resting size.
+    private void DipScale(float scale)
+    {
+        StopScale();
+
+        if (gameObject.activeInHierarchy)
+        {
+            scaleRoutine = StartCoroutine(AnimateScale(scale, restScale));
+        }
+        else
+        {
+            SetScale(restScale);
+        }
+    }
+
+    private void StopScale()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+    }
+
+    // Visits the targets in order, sharing animationTime equally between them. Unscaled time
+    // keeps the check moving in a menu that is open while the game is paused.
+    private IEnumerator AnimateScale(params float[] targets)
+    {
+        float stepTime = animationTime / targets.Length;
+
+        foreach (float target in targets)
+        {
+            float startScale = transform.localScale.x;
+            float elapsed = 0f;
+
+            while (elapsed < stepTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                SetScale(Mathf.Lerp(startScale, target, elapsed / stepTime));
+                yield return null;
+            }
+
+            SetScale(target);
+        }
+    }
+
+    // Uses transform, since rectTransform is null until Initialize has run.
+    private void SetScale(float scale)
+    {
+        transform.localScale = new Vector3(scale, scale, 1f);
+    }
 }
